The creditor id in the payment settings is accepted exactly as entered, so a typo stays unnoticed until the id is used in a direct debit. The user should see a warning in German next to the field when the id cannot be right: wrong characters, wrong length, bad country code or check digits. It should not nag while they type, and saving must stay possible. An id typed in groups or in small letters should be tidied when the user leaves the field. Ids set by the program stay untouched, and the host should be able to read the current objection.

The creditor id is the one value here that the user types freely, and the control treats it as opaque text. The CreditorId getter returns the text of the box, the setter writes it, and the TextChanged handler does nothing except call OnChanged. Whatever is typed goes to the host as it stands, and the user gets no sign that it might be wrong.

That is a pity, because a SEPA creditor identifier is built to be checked. It starts with a two-letter country code, followed by two check digits, a three-character business code and then the national identifier, with 35 characters at most. The check digits follow the same modulo 97 scheme as an IBAN, except that the business code is left out of the calculation. A form can therefore catch nearly every typo without asking any outside service.

Take DE98ZZZ09999999999, which is well formed. Skipping ZZZ and moving the first four characters to the end gives 09999999999DE98. With D as 13 and E as 14, the remainder modulo 97 is 1, as it must be. If the last digit is mistyped as 8, the remainder becomes 71. Today both strings pass through the property alike and only trigger OnChanged. With the check, the first shows nothing and the second shows a message about the check digits.

The checksum alone is not enough. If the user drops the zero after ZZZ, DE98ZZZ9999999999 still gives a remainder of 1, because a leading zero adds nothing to the number. That is an easy slip to make, so German ids are also held to their fixed length of 18 characters, and this one has 17. I apply a fixed length only to Germany. Other countries have their own lengths, and a table of them would need upkeep and would raise wrong objections once it went stale. For them the general range of 8 to 35 characters and the checksum have to do.

The order of the tests decides which message the user reads, so I go from coarse to fine: characters first, then overall length, country code, check digit positions, German length and finally the remainder. The early tests also protect the later ones. Once the length is known to be at least 8, indexing the first four characters and cutting the string at position 7 cannot fail. Once only capitals and digits are left, every character has a value in the calculation.

For the same reason I compare characters against A to Z and 0 to 9 directly. The framework's own letter test accepts umlauts and small letters, which have no agreed value here. The remainder is carried along character by character, so the long number never has to exist as a whole and a plain int is wide enough.

An empty field is not a fault. An organisation that collects no direct debits probably has no creditor id at all, and a permanent warning would only teach people to ignore it. Nor do I block anything: the text stays readable through CreditorId, and OnChanged still fires on every change of the text. A warning suits a rule like this better than a refusal, because an existing setting with an unusual id must remain editable and savable.

Timing matters for the user. If the text were judged on every keystroke, the warning would be up from the first letter until the last digit. So a change of text withdraws any warning on display, since it refers to text that no longer exists, and the verdict comes when focus leaves the box. When the host assigns an id nobody leaves the box, so the setter judges right after the assignment. It does this even when the assigned text equals the current one, in which case TextChanged never fires.

Bank letters often print the id in groups, so "de98 zzz 09999999999" is a reasonable thing to type. Flagging it would be correct but petty. On leaving the box I remove white space and capitalise letters, which yields DE98ZZZ09999999999. If that alters the text, TextChanged runs again and the host gets one more OnChanged, which is right, because the value it would read has changed.

Tidying must not touch what the host loaded. Otherwise merely tabbing through a page holding an old id with a blank in it would mark the settings as changed. The text box's Modified flag draws that line: it is set by user input and reset when the text is assigned from code. A loaded id with blanks is therefore left alone and gets the message about permitted characters. One limit remains: a save command that takes no focus reads the text as typed, untidied, as it does today.

For the display I use the ErrorProvider that Windows Forms brings along. A message label would need room in the table and would be a further control on the page, whereas the provider is a component and shows its text as a tooltip. Its icon normally sits to the right of the control. Since the text box fills its column, an icon there would probably be cut off at the table's edge, so I place it on the left, over the end of the 140-pixel label column. The layout then keeps its sizes. Blinking is switched off, as this is a hint and not an alarm.

The provider is created with the components container, which InitializeComponent already builds first, so its lifetime should follow that container. The messages are in German like the rest of the form, and each one says what is expected or what is wrong instead of just calling the id invalid.

I also offer the objection as a read-only property, empty when there is none. It is computed from the current text rather than read back from the icon, so a host that asks while the user is still typing gets an honest answer. The plugin that hosts this control has to do nothing for the display to work, and existing members keep their signatures. The payment settings test opens this control as the page "Zahlungsverkehr", which still works, since no control is added or renamed.

A test should pin down that the sample id and an empty id give no objection, and that the changed last digit, the missing zero, a seven-character id such as DE98ZZZ and a small-letter id assigned by the host each give one. It should also check that CreditorId returns an assigned text unchanged even when it is faulty. Tidying needs real input into a focused box, because assigning the text leaves Modified unset, so that part belongs in a form-level test.

@@ -6,15 +6,47 @@
  * account and assigning it back to Payment, Difference or TaxOffice. User edits, and setters that
  * actually change a value, raise the base class's OnChanged. ReadOnly and Clear act on all
  * editable controls together.
+ * The creditor id is checked against the SEPA format and its check digits. A fault is shown as
+ * an icon beside the text box and can be read from CreditorIdFault; it never blocks the input.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
 
 namespace BellaZo.Payment.EditPaymentSetting {
 	public class ControlEditPaymentSetting : ControlStandard {
+
+		/// <summary>
+		/// A SEPA creditor id consists of a country code (two letters), two check digits, a
+		/// business code (three characters) and the national identifier, in this order. The
+		/// constants give the position at which each part starts.
+		/// </summary>
+		private const int CreditorIdCheckDigitsIndex = 2;
+		private const int CreditorIdBusinessCodeIndex = 4;
+		private const int CreditorIdNationalPartIndex = 7;
+
+		/// <summary>
+		/// The shortest id has a single character as national identifier. The longest is limited
+		/// by the SEPA format.
+		/// </summary>
+		private const int CreditorIdMinimumLength = CreditorIdNationalPartIndex + 1;
+		private const int CreditorIdMaximumLength = 35;
+
+		/// <summary>
+		/// German ids have a fixed length. It is checked separately because a dropped leading zero
+		/// in the national identifier does not alter the checksum.
+		/// </summary>
+		private const string CreditorIdGermanCountryCode = "DE";
+		private const int CreditorIdGermanLength = 18;
+
+		/// <summary>
+		/// Check digits according to ISO 7064, modulo 97-10, as in an IBAN.
+		/// </summary>
+		private const int CreditorIdModulus = 97;
+		private const int CreditorIdExpectedRemainder = 1;
 
 		/// <summary>
 		/// The account objects live in these fields; the button text boxes only show their
@@ -53,20 +85,22 @@
 		private CheckBox _checkBoxFourEyesPrinciple;
 		private ComboBoxMelnoFen _comboBoxTemplatePayoutReceipt;
 		private Label _labelPartDialogEditInstruction;
+		private ErrorProvider _errorProviderCreditorId;
 
 		#region Constructor
 
 		/// <summary>
 		/// Handlers are attached after InitializeComponent because the controls exist only from
 		/// then on. The edit-instruction check box gets a named handler because it also resets the
-		/// two dependent check boxes.
+		/// two dependent check boxes, the creditor id text box because its text is also checked.
 		/// </summary>
 		public ControlEditPaymentSetting() {
 			InitializeComponent();
 			_controlButtonTextBoxTransit.ButtonClick += _buttonTransit_Click;
 			_controlButtonTextBoxDifference.ButtonClick += _buttonDifference_Click;
 			_controlButtonTextBoxTaxOffice.ButtonClick += _buttonTaxOffice_Click;
-			_textBoxCreditorId.TextChanged += (a, e) => OnChanged();
+			_textBoxCreditorId.TextChanged += _textBoxCreditorId_TextChanged;
+			_textBoxCreditorId.Leave += _textBoxCreditorId_Leave;
 			_checkBoxFourEyesPrinciple.CheckedChanged += (a, e) => OnChanged();
 			_checkBoxEditInstruction.CheckedChanged += _checkBoxEditInstruction_CheckedChanged;
 			_comboBoxTemplatePayoutReceipt.Changed += (a, e) => OnChanged();
@@ -93,12 +127,29 @@
 
 		#region Properties
 
+		/// <summary>
+		/// An assigned id is kept exactly as given, even if it is faulty. The setter shows the
+		/// fault at once, because no user has to leave the text box first.
+		/// </summary>
 		public string CreditorId {
 			get {
 				return _textBoxCreditorId.Text;
 			}
 			set {
 				_textBoxCreditorId.Text = value;
+				ShowCreditorIdFault();
+			}
+		}
+
+		/// <summary>
+		/// The message for the user if the current creditor id cannot be right, otherwise an empty
+		/// string. It is always determined from the current text, also while the user is typing and
+		/// no icon is shown. An empty creditor id is not a fault.
+		/// </summary>
+		[Browsable(false)]
+		public string CreditorIdFault {
+			get {
+				return FindCreditorIdFault(_textBoxCreditorId.Text);
 			}
 		}
 
@@ -293,6 +344,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks from coarse to fine, so the user reads the most obvious fault first. The later
+		/// checks rely on the earlier ones: the length makes the index access safe, and the
+		/// permitted characters all have a value in the checksum.
+		/// </summary>
+		private static string FindCreditorIdFault(string creditorId) {
+			if (creditorId.Length == 0) {
+				return string.Empty;
+			}
+			foreach (var character in creditorId) {
+				if (!IsCapitalLetter(character) && !IsDigit(character)) {
+					return "Die Gläubiger-ID darf nur Großbuchstaben und Ziffern enthalten.";
+				}
+			}
+			if (creditorId.Length < CreditorIdMinimumLength || creditorId.Length > CreditorIdMaximumLength) {
+				return string.Format("Die Gläubiger-ID muss {0} bis {1} Zeichen lang sein.", CreditorIdMinimumLength, CreditorIdMaximumLength);
+			}
+			if (!IsCapitalLetter(creditorId[0]) || !IsCapitalLetter(creditorId[1])) {
+				return "Die Gläubiger-ID muss mit einem Länderkennzeichen aus zwei Buchstaben beginnen.";
+			}
+			if (!IsDigit(creditorId[CreditorIdCheckDigitsIndex]) || !IsDigit(creditorId[CreditorIdCheckDigitsIndex + 1])) {
+				return "Auf das Länderkennzeichen der Gläubiger-ID müssen zwei Prüfziffern folgen.";
+			}
+			if (creditorId.StartsWith(CreditorIdGermanCountryCode, StringComparison.Ordinal) && creditorId.Length != CreditorIdGermanLength) {
+				return string.Format("Eine deutsche Gläubiger-ID muss {0} Zeichen lang sein.", CreditorIdGermanLength);
+			}
+			if (GetCreditorIdRemainder(creditorId) != CreditorIdExpectedRemainder) {
+				return "Die Prüfziffern der Gläubiger-ID stimmen nicht. Bitte die Eingabe auf Tippfehler prüfen.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The national identifier is followed by country code and check digits; the business code
+		/// does not take part. Letters count as two digits, from A = 10 to Z = 35. The remainder is
+		/// carried from character to character, so the whole number is never needed.
+		/// </summary>
+		private static int GetCreditorIdRemainder(string creditorId) {
+			var rearranged = creditorId.Substring(CreditorIdNationalPartIndex) + creditorId.Substring(0, CreditorIdBusinessCodeIndex);
+			var remainder = 0;
+			foreach (var character in rearranged) {
+				if (IsDigit(character)) {
+					remainder = (remainder * 10 + (character - '0')) % CreditorIdModulus;
+				}
+				else {
+					remainder = (remainder * 100 + (character - 'A' + 10)) % CreditorIdModulus;
+				}
+			}
+			return remainder;
+		}
+
+		/// <summary>
+		/// Narrower than char.IsLetter, which also accepts umlauts and small letters.
+		/// </summary>
+		private static bool IsCapitalLetter(char character) {
+			return character >= 'A' && character <= 'Z';
+		}
+
+		private static bool IsDigit(char character) {
+			return character >= '0' && character <= '9';
+		}
+
 		private void OnDemandSelectDifference(EventArgs e) {
 			if (DemandSelectDifference != null) {
 				DemandSelectDifference(this, e);
@@ -347,6 +460,27 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty message removes the icon.
+		/// </summary>
+		private void ShowCreditorIdFault() {
+			_errorProviderCreditorId.SetError(_textBoxCreditorId, CreditorIdFault);
+		}
+
+		/// <summary>
+		/// Removes all white space and capitalises letters, so "de98 zzz 09999999999" becomes
+		/// "DE98ZZZ09999999999". Other characters are kept and left to the check.
+		/// </summary>
+		private static string TidyCreditorId(string creditorId) {
+			var tidied = new StringBuilder(creditorId.Length);
+			foreach (var character in creditorId) {
+				if (!char.IsWhiteSpace(character)) {
+					tidied.Append(char.ToUpperInvariant(character));
+				}
+			}
+			return tidied.ToString();
+		}
+
 		private void _buttonDifference_Click(object sender, EventArgs e) {
 			OnDemandSelectDifference(EventArgs.Empty);
 		}
@@ -372,6 +506,27 @@
 			OnChanged();
 		}
 
+		/// <summary>
+		/// Modified is set only by user input, so an id assigned by the host is not rewritten when
+		/// the user merely passes through the text box. Tidying that alters the text raises
+		/// OnChanged through _textBoxCreditorId_TextChanged.
+		/// </summary>
+		private void _textBoxCreditorId_Leave(object sender, EventArgs e) {
+			if (_textBoxCreditorId.Modified) {
+				_textBoxCreditorId.Text = TidyCreditorId(_textBoxCreditorId.Text);
+			}
+			ShowCreditorIdFault();
+		}
+
+		/// <summary>
+		/// A fault on display belongs to the previous text and is withdrawn. The new text is judged
+		/// when the user leaves the text box, or by the CreditorId setter.
+		/// </summary>
+		private void _textBoxCreditorId_TextChanged(object sender, EventArgs e) {
+			_errorProviderCreditorId.SetError(_textBoxCreditorId, string.Empty);
+			OnChanged();
+		}
+
 		#endregion Methods
 
 		#region Destructor
@@ -390,6 +545,8 @@
 		/// Lays out two columns, a fixed 140-pixel label column and a fill column. There are
 		/// fourteen 24-pixel rows for rows 0 to 13 and a last row that takes the remaining height.
 		/// The 140 matches the LabelWidth set on the button text boxes and the control.
+		/// The creditor id text box fills its column, so its error icon is placed on the left, over
+		/// the end of the label column.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -419,7 +576,9 @@
 			this._comboBoxTemplateAcceptanceReceipt = new BellaZo.MelnoFen.Lib.ComboBoxMelnoFen();
 			this._labelPartDialogAcceptanceAfterBooking = new System.Windows.Forms.Label();
 			this._labelPartDialogEditInstruction = new System.Windows.Forms.Label();
+			this._errorProviderCreditorId = new System.Windows.Forms.ErrorProvider(this.components);
 			this._tableLayoutPanel.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this._errorProviderCreditorId)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// TableLayoutPanel
@@ -788,6 +947,12 @@
 			this._labelPartDialogEditInstruction.Text = "nach Buchungserfassung:";
 			this._labelPartDialogEditInstruction.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// ErrorProviderCreditorId
+			// 
+			this._errorProviderCreditorId.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProviderCreditorId.ContainerControl = this;
+			this._errorProviderCreditorId.SetIconAlignment(this._textBoxCreditorId, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// 
 			// ControlEditPaymentSetting
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -799,6 +964,7 @@
 			this.Size = new System.Drawing.Size(630, 367);
 			this._tableLayoutPanel.ResumeLayout(false);
 			this._tableLayoutPanel.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this._errorProviderCreditorId)).EndInit();
 			this.ResumeLayout(false);
 		}
 
